The relay boss gauge jumps straight to the new HP whenever the boss is hit. A heavy hit can skip whole segments in a single step, so the player cannot see how much HP that hit took.

Make lost HP drain visibly down to the new value, quickly enough that even a full gauge empties in about a second. HP gained should still show at once. A bar that has just been created, or that comes back after being hidden, should show the boss's present HP immediately and not play a drain from an old value.

Refresh works out _targetProgress from the actor's HP on a scale of 0 to 5, then copies it into _currentProgress on the very next line and calls UpdateProgress. The two fields therefore never differ once Refresh has run, and the gauge goes to its new place within one call. The class already has the outline of an animated gauge: there is a target and a current value, and CalculateProgress takes a deltaTime. But CalculateProgress has an empty body, and so does the LateUpdate override, so nothing ever moves one value towards the other.

Take a boss with 5000 max HP at full health that is hit down to 2700. Today Refresh sets both values to 2.7, and the bar goes from full to segment 2 filled to 0.7 in that one call. Segments 4 and 3 are never seen. On a segmented gauge that is a real loss, because the number of segments passed is what tells the player how heavy the hit was.

I want Refresh to set only the target when HP has dropped, and LateUpdate to bring the current value down through CalculateProgress. At 5 segments per second and a frame of 0.02 seconds, the same hit leaves the gauge at 5 during Refresh. The next LateUpdate puts it at 4.9, the one after at 4.8, and it settles on 2.7 after about 0.46 seconds. The end state is the same as today; only the way there changes.

I choose a constant speed over a fraction of the remaining gap per frame. A fractional ease never quite arrives without an extra cut-off, and its pace depends on the frame rate unless it is corrected. With a constant speed and Mathf.Max against the target, the value lands exactly on the target and cannot overshoot, even after a long frame. The worst case is also easy to state: a full gauge takes one second. A separate trailing effect bar would be the other route, but the header describes this gauge as the simpler one without it, and it would need a new child object in the layout.

Gains stay immediate. If the target is at or above the current value, Refresh assigns it directly and updates the gauge, as it does now. A heal in the middle of a drain also works out: with the gauge at 3 on its way to 2, a heal to 2.5 just moves the stopping point, while a heal to 3.5 is shown at once. Nothing has to remember a direction, since every decision compares the two values as they stand.

A new bar needs care. Setup puts the bar at full before calling Refresh, so a boss already at 2700 of 5000 would play a drain from full that never happened. A flag set in Setup makes the next effective Refresh jump to the real value, so that bar opens at 2.7 as it does today. I prefer a flag to assigning _currentProgress after the call, because Refresh does nothing for a null or dead actor. The flag then simply waits for the first Refresh that does take HP. NpcRootBase creates the bar through Create(this) and needs no change.

The same flag covers a hidden bar. Refresh already turns IsVisible back on when it finds it off, and that is the right moment to ask for a jump. Otherwise HP lost while nobody could see the bar would be played back as if it were a fresh hit.

UpdateProgress needs one correction. On a segment change it reads HP from _actor again to recompute _targetProgress before calling itself. That is merely redundant while Refresh, which checks the actor first, has just done the same sum. Once LateUpdate drives the gauge, a segment can change after the actor is gone, and that read could then throw. It could also move the target behind Refresh's back for a boss that has died. Dropping the line leaves Refresh as the only place that takes HP, and the drain never touches _actor at all.

Death otherwise keeps its meaning. Refresh still ignores a dead actor, so the target remains the last HP taken while the boss was alive, and the gauge finishes draining to that and stops. The comment there says the last display stays in place, which is no longer exact, so it has to be reworded. Since the drain uses Time.deltaTime, it also holds still while the time scale is zero, which seems right for a combat gauge.

A test should pin down the 5000 to 2700 case: no movement in Refresh itself, 4.9 after a 0.02 second step, and exactly 2.7 after a step of one second. It should also check that a heal above the shown value appears at once, and that a bar set up at 2700 opens at 2.7. The last case worth having is a drain across a segment boundary after the actor reference has become null, which must finish without an exception.

@@ -3,7 +3,8 @@
  * armor. Setup keeps at most two bars on screen by destroying the oldest when two already exist.
  * It then adds the new bar to a static list whose order sets each bar's vertical offset. Refresh
  * converts HP into a 0–5 segment value, and UpdateProgress recolors and renumbers the gauge when
- * the segment changes, calling itself once to set the fill.
+ * the segment changes, calling itself once to set the fill. Lost HP drains at a constant speed in
+ * LateUpdate; gained HP, a new bar and a bar coming back from hidden show their value at once.
  */
 using OBTARIX;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	private const float OffsetYChatIcon = -40f;
 	private const int HealthBarCount = 5;
 	private const int MaxViewHpBar = 2;
+	/// <summary>
+	/// Segments drained per second; a full gauge of five empties in one second.
+	/// </summary>
+	private const float DrainSpeed = 5f;
 	private Transform _upperCenterContainer;
 	private PackedSprite _imgBarBg;
 	private PackedSprite _imgNumber;
@@ -25,6 +30,10 @@
 	private float _targetProgress;
 	private float _currentProgress;
 	private int _remainHealth = 0;
+	/// <summary>
+	/// Makes the next Refresh that reads HP jump to it instead of draining.
+	/// </summary>
+	private bool _isSnapProgress;
 
 	private Color _Gauge1 = new Color(0.498f, 1f, 0f);
 	private Color _Gauge2 = new Color(1f, 0.8078f, 0f);
@@ -101,6 +110,8 @@
 		_txtName.Text = message;
 		_imgNumber.PlayAnim(_remainHealth.ToString());
 		_barHp.Value = 1f;
+		// The gauge starts at full, so a boss that is already hurt must not drain from there.
+		_isSnapProgress = true;
 		// Refresh runs before the bar joins _hpBarList, so Reposition gets the count of the bars
 		// already there.
 		Refresh();
@@ -110,26 +121,48 @@
 
 	protected override void LateUpdate()
 	{
-	}
-
+		CalculateProgress(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Takes the actor's HP as the new target. A loss is left for LateUpdate to drain; anything
+	/// else is shown at once.
+	/// </summary>
 	public override void Refresh()
 	{
-		// Skipped while the actor is null or dead, leaving the last display in place.
+		// Skipped while the actor is null or dead; the gauge then only finishes draining to the
+		// last HP taken here.
 		if (!(null == _actor) && !_actor._IsDie)
 		{
 			if (!IsVisible)
 			{
 				IsVisible = true;
+				// HP lost while the bar was hidden is not played back.
+				_isSnapProgress = true;
 			}
 			// Example: 2700 of 5000 HP gives 2.7, segment 2 filled to 0.7.
 			_targetProgress = _actor._CurrentHp / _actor._MaxHp * 5f;
-			_currentProgress = _targetProgress;
-			UpdateProgress();
-		}
-	}
-
+			if (_isSnapProgress || _currentProgress <= _targetProgress)
+			{
+				_isSnapProgress = false;
+				_currentProgress = _targetProgress;
+				UpdateProgress();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the shown value down towards the target and stops exactly on it. Does not read
+	/// _actor, which may already be gone while the gauge is still draining.
+	/// </summary>
 	protected void CalculateProgress(float deltaTime)
 	{
+		if (_currentProgress <= _targetProgress)
+		{
+			return;
+		}
+		_currentProgress = Mathf.Max(_targetProgress, _currentProgress - DrainSpeed * deltaTime);
+		UpdateProgress();
 	}
 
 	/// <summary>
@@ -190,7 +223,6 @@
 				_imgPrefix.gameObject.SetActive(false);
 			}
 			_barHp.Value = 1f;
-			_targetProgress = _actor._CurrentHp / _actor._MaxHp * 5f;
 			UpdateProgress();
 		}
 		else
